Instance data can only be replaced wholesale today. Moving one point of a traced path, hiding a single cell, or appending a new point means rebuilding both arrays and re-uploading everything, and each call also reallocates the GPU storage. Callers that grow a path one point at a time pay the full cost on every step. The object should let callers append, remove and edit individual instances cheaply, and reuse its buffers when the set shrinks. A visibility array shorter than the origins should also stop leaving instances to read past the uploaded data: those instances should count as visible.

Right now `SetInstances` is the only way to change per-instance data. It binds `instance_origin_vbo`, calls `BufferData` with the full origins array, does the same for `visibility_vbo`, and sets `instance_count` from `origins.Count()`. The comment beside it says this plainly: `BufferData` reallocates the store on every call, which is why the count can change freely. That reallocation is the only reason it works, and it forces every change through the full-replace path.

This fits the object's main use poorly. The line VAO was added so a scene object can draw a strip through its instance origins as a path. Paths tend to grow a point at a time and get edited in place. A caller that wants to toggle one point's visibility has to keep its own copy of both arrays, change one element and hand the whole thing back. The object then throws away its GPU storage and allocates it again. For the grid cells built from `Enumerable.Repeat(1.0f, instances.Length)` this is tolerable. For path editing it is the wrong shape.

A second weakness is spelled out in the doc comment on `SetInstances`. `instance_count` follows the origins only, so a shorter visibility array leaves the later instances reading past the end of the visibility buffer. Take three origins and a visibility array of just `{ 0.5f }`. Today that gives a 36-byte origin buffer and a 4-byte visibility buffer, `instance_count` 3, and instances 1 and 2 fetch attribute 3 from outside the store. What they get depends on the driver.

My plan is to give the object its own CPU-side mirror of the instance data, `origin_data` and `visibility_data`, together with an `instance_capacity` that the GPU buffers are sized to. The mirror makes single-element edits easy: write the element, then `BufferSubData` just that slot. It also makes growth easy. When capacity has to rise, I resize the mirror arrays and call `BufferData` with the whole mirror. That reallocates the store under the same buffer names, so the attribute bindings recorded in both `vao` and `line_vao` stay valid without rebinding anything. This is the same property that `SetInstances` already depends on today.

I considered an approach without a mirror: allocate new buffers and move the old contents with `CopyBufferSubData` on growth. That would mean generating new buffer names and repointing attributes 0 and 3 in `line_vao` and attributes 2 and 3 in `vao`, which duplicates a large part of `Build`. Removing an instance from the middle would also need a GPU-side shift. The mirror costs one extra copy of the data in memory, which is small next to what a path or a mat holds, and it keeps every operation simple.

Growth goes through a private `EnsureCapacity`. It does nothing when the request fits. Otherwise it picks `Math.Max(required, instance_capacity * 2)`, so a run of single appends reallocates only a logarithmic number of times. `Build` starts capacity at 1, matching the one-element buffers it already creates. So `SetInstances` with three origins grows capacity to max(3, 2) = 3, and a later append grows it to max(4, 6) = 6. Shrinking never reallocates: a later `SetInstances` with two origins reuses the existing store and uploads only the first two slots.

`SetInstances` keeps its signature and its result for well-formed input. It ensures capacity, copies the origins into the mirror, and copies `Math.Min(visibility.Length, count)` visibility values. Any remaining live slots are filled with 1.0f, and then the live range is uploaded with `BufferSubData`. With the earlier example of three origins and `{ 0.5f }`, the visibility store now holds 0.5, 1, 1, so the two instances that used to read out of bounds now count as visible. A longer visibility array still has its extra values ignored, exactly as before: nothing ever reads them, since both VAOs only draw `instance_count` elements. The doc comment has to be rewritten to say this, and the comment about `BufferData` reallocating on every call is no longer true, so it goes too. On growth the data goes up twice, once in `EnsureCapacity` and once in the live-range upload. I accept that to keep the two paths separate.

The upload helper, `UploadInstances`, always sends the range from 0 to `instance_count`. I use the array overload of `BufferSubData` with an explicit byte size, which reads from the start of the array. I avoid a `ref` to an element partway through the array, because I am not sure a ref overload pins the array rather than a copy of the one element. For single-slot writes I pass `ref` to a local value, the same pattern `Build` already uses for its initial origin and visibility. With a count of zero the size is zero, which GL accepts as a no-op.

The new public operations are `ClearInstances`, `AddInstance`, `RemoveInstance`, `SetInstance`, `SetInstanceOrigin` and `SetInstanceVisibility`.

`AddInstance` ensures room for one more, bumps `instance_count`, writes the slot through `SetInstance`, and returns the new index so a caller can edit that point later.

`RemoveInstance` shifts the tail of both mirror arrays down one slot with `Array.Copy`, which handles overlapping ranges within the same array correctly. It then decrements the count and re-uploads the live range.

The setters range-check against `instance_count` and quietly ignore anything out of range. This follows the file's existing convention in `Draw(PrimitiveType, int)`, which drops an out-of-range `first_vertex` instead of throwing.

One thing a caller has to know: after construction `instance_count` is 1, holding the placeholder zero origin that keeps attributes 2 and 3 valid. An `AddInstance` straight after construction would therefore give index 1, not 0. That is why `ClearInstances` exists. It sets the count to zero without touching GL, so the buffers are kept for reuse, and its summary says to call it before building a set with `AddInstance`. I leave the constructor's count at 1 because `SplashOverlay` and `ViewportSetupOverlay` draw without ever calling `SetInstances` and rely on that single placeholder instance.

`Build` changes only so that its placeholder data lives in the mirror. `origin_data` starts as a one-element array holding `Vector3.Zero` and `visibility_data` as `{ 1.0f }`, and those arrays are uploaded instead of the old locals. The result is the same 12-byte and 4-byte buffers as before. `instance_capacity` is set to 1 next to `instance_count`. I adjust the comment on the one-element buffer so it mentions that either full replacement or a cleared set built by appending supplies the real data.

`Dispose` already zeroes the handles and counts. It should also zero the capacity and drop the mirror arrays so the memory can be collected. If a setter is called afterwards, it finds `instance_count` 0 and returns without touching GL. I am not adding any further use-after-dispose handling, since that is outside this change.

Nothing changes for the drawing methods. `Draw` and `DrawConnectingLine` still use `instance_count`, so a path built by appends is stroked through exactly the points added, in order, and removing a point closes the gap in the strip.

Tests should cover these cases:

- Three origins with one visibility value produce an uploaded visibility of 0.5, 1, 1.
- Clear plus three appends gives indices 0, 1, 2, an `InstanceCount` of 3 and a capacity of 4.
- Removing index 1 of three leaves origins 0 and 2 in slots 0 and 1.
- Calling a setter at an index equal to `InstanceCount` does nothing.
- Shrinking with `SetInstances` does not lower capacity.

@@ -10,6 +10,12 @@
         int vao, vertex_vbo, uv_vbo;
         int instance_origin_vbo, visibility_vbo, line_vao;
         int vertex_count, instance_count;
+        int instance_capacity;
+
+        // CPU-side copies of the instance data, sized to instance_capacity, so single instances can
+        // be edited and the buffers regrown without the caller resupplying every origin.
+        Vector3[] origin_data;
+        float[] visibility_data;
 
         bool _disposed;
 
@@ -53,24 +59,24 @@
             GL.VertexAttribPointer(1, 2, VertexAttribPointerType.Float, false, Vector2.SizeInBytes, 0);
 
             //temporary initial data for instance update.
-            Vector3 origin = Vector3.Zero;
+            origin_data = new Vector3[] { Vector3.Zero };
             instance_origin_vbo = GL.GenBuffer();
             GL.EnableVertexAttribArray(2);
             GL.BindBuffer(BufferTarget.ArrayBuffer, instance_origin_vbo);
             // A one-element buffer keeps attributes 2 and 3 valid with instance_count 1 until
-            // SetInstances supplies real data.
-            GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(Vector3.SizeInBytes), ref origin, BufferUsageHint.DynamicDraw);
+            // SetInstances, or ClearInstances followed by AddInstance, supplies real data.
+            GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(Vector3.SizeInBytes), origin_data, BufferUsageHint.DynamicDraw);
             GL.VertexAttribPointer(2, 3, VertexAttribPointerType.Float, false, Vector3.SizeInBytes, 0);
             // Divisor 1 advances the origin once per instance rather than per vertex, so each copy
             // of the geometry is offset by its own origin.
             GL.VertexAttribDivisor(2, 1);
 
             //temporary initial data for instance update.
-            float visible = 1.0f;
+            visibility_data = new float[] { 1.0f };
             visibility_vbo = GL.GenBuffer();
             GL.EnableVertexAttribArray(3);
             GL.BindBuffer(BufferTarget.ArrayBuffer, visibility_vbo);
-            GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(sizeof(float)), ref visible, BufferUsageHint.DynamicDraw);
+            GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(sizeof(float)), visibility_data, BufferUsageHint.DynamicDraw);
             GL.VertexAttribPointer(3, 1, VertexAttribPointerType.Float, false, sizeof(float), 0);
             GL.VertexAttribDivisor(3, 1);
 
@@ -96,27 +102,154 @@
 
             vertex_count = vertices.Count();
             instance_count = 1;
-        }
-
-        /// <summary>
-        /// Both arrays are expected to have the same length; instance_count follows origins only,
-        /// so a shorter visibility array leaves instances reading beyond its data.
+            instance_capacity = 1;
+        }
+
+        /// <summary>
+        /// Replaces every instance. Visibility values are matched to origins by index; instance_count
+        /// follows origins only, so extra visibility values are ignored and instances without one are
+        /// treated as visible (1.0).
         /// </summary>
         public void SetInstances(Vector3[] origins, float[] visibility)
         {
-            GL.BindBuffer(BufferTarget.ArrayBuffer, instance_origin_vbo);
-            // BufferData reallocates the store each call, so the instance count may grow or shrink
-            // freely.
-            GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(origins.Length * Vector3.SizeInBytes), origins, BufferUsageHint.DynamicDraw);
-
-            GL.BindBuffer(BufferTarget.ArrayBuffer, visibility_vbo);
-            GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(visibility.Length * sizeof(float)), visibility, BufferUsageHint.DynamicDraw);
-
-            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+            int count = origins.Count();
+
+            // The buffers only grow; a smaller set reuses the existing store and uploads just the
+            // live range.
+            EnsureCapacity(count);
+
+            Array.Copy(origins, origin_data, count);
+
+            int visible_count = Math.Min(visibility.Length, count);
+            Array.Copy(visibility, visibility_data, visible_count);
+            for (int i = visible_count; i < count; i++)
+            {
+                visibility_data[i] = 1.0f;
+            }
 
             // An empty origins array gives zero instances, which makes Draw and DrawConnectingLine
             // draw nothing.
-            instance_count = origins.Count();
+            instance_count = count;
+
+            UploadInstances();
+        }
+
+        /// <summary>
+        /// Drops every instance but keeps the buffers for reuse. Call this before building a set with
+        /// AddInstance, since a new object starts with one placeholder instance at the origin.
+        /// </summary>
+        public void ClearInstances()
+        {
+            instance_count = 0;
+        }
+
+        /// <summary>
+        /// Appends one instance and returns its index; the connecting line gains a point at the end.
+        /// </summary>
+        public int AddInstance(Vector3 origin, float visible)
+        {
+            EnsureCapacity(instance_count + 1);
+
+            int index = instance_count;
+            instance_count++;
+            SetInstance(index, origin, visible);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Removes one instance; later instances move down one index. Out-of-range indices are ignored.
+        /// </summary>
+        public void RemoveInstance(int index)
+        {
+            if(index < 0 || index >= instance_count)
+            {
+                return;
+            }
+
+            int tail = instance_count - index - 1;
+            Array.Copy(origin_data, index + 1, origin_data, index, tail);
+            Array.Copy(visibility_data, index + 1, visibility_data, index, tail);
+
+            instance_count--;
+
+            UploadInstances();
+        }
+
+        public void SetInstance(int index, Vector3 origin, float visible)
+        {
+            SetInstanceOrigin(index, origin);
+            SetInstanceVisibility(index, visible);
+        }
+
+        /// <summary>
+        /// Moves one instance, uploading only its slot. Out-of-range indices are ignored.
+        /// </summary>
+        public void SetInstanceOrigin(int index, Vector3 origin)
+        {
+            if(index < 0 || index >= instance_count)
+            {
+                return;
+            }
+
+            origin_data[index] = origin;
+
+            GL.BindBuffer(BufferTarget.ArrayBuffer, instance_origin_vbo);
+            GL.BufferSubData(BufferTarget.ArrayBuffer, new IntPtr(index * Vector3.SizeInBytes), new IntPtr(Vector3.SizeInBytes), ref origin);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+        }
+
+        /// <summary>
+        /// Changes one instance's visibility, uploading only its slot. Out-of-range indices are ignored.
+        /// </summary>
+        public void SetInstanceVisibility(int index, float visible)
+        {
+            if(index < 0 || index >= instance_count)
+            {
+                return;
+            }
+
+            visibility_data[index] = visible;
+
+            GL.BindBuffer(BufferTarget.ArrayBuffer, visibility_vbo);
+            GL.BufferSubData(BufferTarget.ArrayBuffer, new IntPtr(index * sizeof(float)), new IntPtr(sizeof(float)), ref visible);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+        }
+
+        private void EnsureCapacity(int required)
+        {
+            if(required <= instance_capacity)
+            {
+                return;
+            }
+
+            // Doubling keeps a run of AddInstance calls from reallocating on every point.
+            int new_capacity = Math.Max(required, instance_capacity * 2);
+            Array.Resize(ref origin_data, new_capacity);
+            Array.Resize(ref visibility_data, new_capacity);
+
+            // BufferData reallocates the store under the same buffer names, so both VAOs keep
+            // pointing at them.
+            GL.BindBuffer(BufferTarget.ArrayBuffer, instance_origin_vbo);
+            GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(new_capacity * Vector3.SizeInBytes), origin_data, BufferUsageHint.DynamicDraw);
+
+            GL.BindBuffer(BufferTarget.ArrayBuffer, visibility_vbo);
+            GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(new_capacity * sizeof(float)), visibility_data, BufferUsageHint.DynamicDraw);
+
+            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+
+            instance_capacity = new_capacity;
+        }
+
+        private void UploadInstances()
+        {
+            GL.BindBuffer(BufferTarget.ArrayBuffer, instance_origin_vbo);
+            GL.BufferSubData(BufferTarget.ArrayBuffer, IntPtr.Zero, new IntPtr(instance_count * Vector3.SizeInBytes), origin_data);
+
+            GL.BindBuffer(BufferTarget.ArrayBuffer, visibility_vbo);
+            GL.BufferSubData(BufferTarget.ArrayBuffer, IntPtr.Zero, new IntPtr(instance_count * sizeof(float)), visibility_data);
+
+            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
         }
 
         public void Draw(PrimitiveType primitive)
@@ -194,6 +327,9 @@
                     line_vao = 0;
                     vertex_count = 0;
                     instance_count = 0;
+                    instance_capacity = 0;
+                    origin_data = null;
+                    visibility_data = null;
                 }
             }
             _disposed = true;
